Seven of the hidden columns in LxObjectMapper (ObjectState, Owner, User, Group, Rights, LastUser and AdditionalStates) are each spelled out as a full initializer. They differ only in kind, name, type and index flag, plus the foreign key target on Owner. The column name is typed twice every time, so a copied block can easily end up with a ValueScript that does not match its FieldName. Please reduce this repetition so that each of these definitions shows only what is particular to it. The resulting columns, their order and every setting on them must stay exactly as they are.

The constructor describes the LxObject table by adding one FieldInformation after another to Fields. For ObjectState, Owner, User, Group, Rights, LastUser and AdditionalStates the initializers are almost the same text. Each sets Mapper to this, sets HideFromList to true, and gives a ValueScript that is the same string as the FieldName. What really varies is the kind, the name, the DbType and HasIndex, and on Owner also a ForeignKeyTarget.

That costs more than length. To see that User and Group are Guid columns without an index while Rights is an Int32, I have to compare three ten-line blocks and check for myself that the rest matches. The interesting facts are buried under settings that never change. The name is the worse part, because it appears twice as a string literal. If somebody copies the User block, renames FieldName to a new column and forgets ValueScript, the file still compiles and the column probably takes its value from the wrong member.

What I want is one place that states the shared rule: a column that belongs to this mapper, is hidden from lists, and whose ValueScript repeats its name. A private method, CreateHiddenField, takes the kind, the name, the type and the index flag and returns a finished FieldInformation. The name is passed once and used for both FieldName and ValueScript, so for these columns the two can no longer drift apart.

I let the method return the field and leave the adding to the constructor. A method that also called Fields.Add would make the calls a little shorter, but Owner needs its ForeignKeyTarget as well. Setting that after the field is already in the collection would mean that Add sees an incomplete object. I do not know that Add looks at the target, but returning the field first makes the question irrelevant: Owner is completed and only then added.

The other route for Owner is an optional target parameter on the method. That would assign null to ForeignKeyTarget on the six columns that do not mention it today, or need a condition to avoid doing so. Only one column in this group has a target, so one extra assignment next to the Owner comment is simpler, and it keeps the self reference visible right where the comment explains it.

The name, CreateHiddenField, says two things: it only creates, and the result is hidden. I also pass the index flag as a named argument, because a bare true or false at the end of a call tells a reader nothing. With hasIndex written out, a line such as the one for Rights reads as kind, name, type and index, which is exactly the information the long form carried beyond the shared settings.

Not every hidden column fits. ObjectType and ObjectData have no ValueScript, as the header comment already says, and the method always sets one. Sending them through it would give them a value source they do not have now, which is a change of meaning and not a tidy-up. I could pass a flag or a null for that, but assigning null is not certain to equal leaving the property alone, so they stay written out.

Id is also hidden, and its ValueScript repeats its name, but it does not state HasIndex at all. Passing false is probably the same as the default, yet that rests on how FieldInformation initialises itself. Gaining a few lines is not worth relying on it. The header comment gets a sentence naming these three exceptions and the reason, and the ObjectType comment says the same at the spot where somebody might be tempted to convert it.

Taking ObjectState as an example, the present initializer gives Kind.Other, FieldName "ObjectState", DbType.Int32, HasIndex true, ValueScript "ObjectState" and HideFromList true. With the new call the arguments are Kind.Other, "ObjectState", DbType.Int32 and hasIndex true. The method fills in this for Mapper, "ObjectState" for ValueScript and true for HideFromList. Every property ends with the same value as before.

Owner is the more delicate example. Today it has Kind.ForeignKey, DbType.Guid, HasIndex true, ValueScript "Owner", ForeignKeyTarget typeof(LxObject) and HideFromList true. Afterwards the method supplies all of that except the target, which is assigned on the local variable before Fields.Add. The only difference is that ForeignKeyTarget is now set after HideFromList instead of before it. For ordinary properties that has no effect, and the object that reaches the collection is the same.

The order of columns matters, since the header describes Fields as being filled in order, and table creation or reading may well follow it. Each call to Fields.Add therefore stays in the position its block has now: ObjectState directly before Owner, then User, Group and Rights in sequence, and LastUser before AdditionalStates at the end. AdditionalStates also keeps its odd combination of Kind.Unique with HasIndex false, which the existing comment points out. Whether that combination is right is a separate question, and this work should not answer it by accident.

Nothing changes for callers. The persistence code registers the mapper with AddMapper(new LxObjectMapper()), and a services test passes a new instance to AddBaseMapper. Both use only the parameterless constructor, which keeps its signature. The new method is private, so it adds nothing to the public surface. I assume that ObjectMapper does not already have an accessible member called CreateHiddenField; if it did, the compiler would warn about hiding it.

A sibling mapper probably has blocks of the same shape, which raises the idea of placing the method in the base class. I keep it here for now. A protected member on ObjectMapper would become part of what every mapper inherits, and its rule about hidden columns with a repeated name should first be checked against the others. Moving a private method up later is easy, while withdrawing a shared one is not.

A useful test builds one LxObjectMapper and compares the names in Fields with the expected sequence, so that a moved or lost column shows up. For the seven converted columns it should then check FieldKind, FieldType, HasIndex, ValueScript and HideFromList, and that Mapper is the instance itself. Owner needs an additional check that ForeignKeyTarget is typeof(LxObject). Finally, it should assert that ObjectType and ObjectData still have no ValueScript, because that is the mistake a later, overeager conversion would make.

@@ -5,7 +5,8 @@
  * and modification columns. Two entries have no ValueScript: ObjectType of Kind.ObjectType and
  * ObjectData of Kind.ExtraFieldValue. ObjectName, Comment and LastModificationDate take a
  * ColumnDescription from the DbRes resource class, and these three are the only columns not hidden
- * from lists.
+ * from lists. Most hidden columns come from CreateHiddenField; Id, ObjectType and ObjectData are
+ * written out because they leave HasIndex or ValueScript unset.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
                 HideFromList = true,
             });
             // ObjectType is an indexed Int32 column of Kind.ObjectType. No ValueScript is given,
-            // so nothing here names a member that supplies its value.
+            // so nothing here names a member that supplies its value. CreateHiddenField always sets
+            // one and therefore does not fit this column.
             Fields.Add(new FieldInformation
             {
                 Mapper = this,
@@ -57,29 +59,12 @@
                 ValueScript = "ObjectName",
                 ColumnDescription = DbRes.FieldDescObjectName,
             });
-            Fields.Add(new FieldInformation
-            {
-                Mapper = this,
-                FieldKind = FieldInformation.Kind.Other,
-                FieldName = "ObjectState",
-                FieldType = DbType.Int32,
-                HasIndex = true,
-                ValueScript = "ObjectState",
-                HideFromList = true,
-            });
+            Fields.Add(CreateHiddenField(FieldInformation.Kind.Other, "ObjectState", DbType.Int32, hasIndex: true));
             // Owner is a self reference: the Guid points at another row of this same LxObject
             // table.
-            Fields.Add(new FieldInformation
-            {
-                Mapper = this,
-                FieldKind = FieldInformation.Kind.ForeignKey,
-                FieldName = "Owner",
-                FieldType = DbType.Guid,
-                HasIndex = true,
-                ValueScript = "Owner",
-                ForeignKeyTarget = typeof(LxObject),
-                HideFromList = true,
-            });
+            var owner = CreateHiddenField(FieldInformation.Kind.ForeignKey, "Owner", DbType.Guid, hasIndex: true);
+            owner.ForeignKeyTarget = typeof(LxObject);
+            Fields.Add(owner);
             // ObjectData holds binary content under Kind.ExtraFieldValue. Unlike the ObjectData
             // column in RevisionMapper, it has no ValueScript.
             Fields.Add(new FieldInformation
@@ -93,36 +78,9 @@
             });
             // User, Group and Rights are plain columns with no index and no ForeignKeyTarget, so
             // nothing in these definitions ties User or Group to another table.
-            Fields.Add(new FieldInformation
-            {
-                Mapper = this,
-                FieldKind = FieldInformation.Kind.Other,
-                FieldName = "User",
-                FieldType = DbType.Guid,
-                HasIndex = false,
-                ValueScript = "User",
-                HideFromList = true,
-            });
-            Fields.Add(new FieldInformation
-            {
-                Mapper = this,
-                FieldKind = FieldInformation.Kind.Other,
-                FieldName = "Group",
-                FieldType = DbType.Guid,
-                HasIndex = false,
-                ValueScript = "Group",
-                HideFromList = true,
-            });
-            Fields.Add(new FieldInformation
-            {
-                Mapper = this,
-                FieldKind = FieldInformation.Kind.Other,
-                FieldName = "Rights",
-                FieldType = DbType.Int32,
-                HasIndex = false,
-                ValueScript = "Rights",
-                HideFromList = true,
-            });
+            Fields.Add(CreateHiddenField(FieldInformation.Kind.Other, "User", DbType.Guid, hasIndex: false));
+            Fields.Add(CreateHiddenField(FieldInformation.Kind.Other, "Group", DbType.Guid, hasIndex: false));
+            Fields.Add(CreateHiddenField(FieldInformation.Kind.Other, "Rights", DbType.Int32, hasIndex: false));
             // Comment allows 255 characters and stays visible in lists. Its label comes from
             // DbRes.CommentFieldDesc.
             Fields.Add(new FieldInformation
@@ -148,26 +106,25 @@
                 ValueScript = "LastModificationDate",
                 ColumnDescription = DbRes.LastModificationDateFieldDesc,
             });
-            Fields.Add(new FieldInformation
+            Fields.Add(CreateHiddenField(FieldInformation.Kind.Unique, "LastUser", DbType.Guid, hasIndex: true));
+            Fields.Add(CreateHiddenField(FieldInformation.Kind.Unique, "AdditionalStates", DbType.Int32, hasIndex: false));
+        }
+
+        // Builds a column of this mapper that is hidden from lists and whose ValueScript repeats
+        // its FieldName. The caller adds it to Fields, so the constructor still decides the order.
+        private FieldInformation CreateHiddenField(
+            FieldInformation.Kind fieldKind, string fieldName, DbType fieldType, bool hasIndex)
+        {
+            return new FieldInformation
             {
                 Mapper = this,
-                FieldKind = FieldInformation.Kind.Unique,
-                FieldName = "LastUser",
-                FieldType = DbType.Guid,
-                HasIndex = true,
-                ValueScript = "LastUser",
+                FieldKind = fieldKind,
+                FieldName = fieldName,
+                FieldType = fieldType,
+                HasIndex = hasIndex,
+                ValueScript = fieldName,
                 HideFromList = true,
-            });
-            Fields.Add(new FieldInformation
-            {
-                Mapper = this,
-                FieldKind = FieldInformation.Kind.Unique,
-                FieldName = "AdditionalStates",
-                FieldType = DbType.Int32,
-                HasIndex = false,
-                ValueScript = "AdditionalStates",
-                HideFromList = true,
-            });
+            };
         }
     }
 }
